The handler that reacts to PasswordError on the forgot password page is hard to read. It compares against a bare "Error" literal, spells out its empty check by hand, and waits for only one of its two alerts. Make it clear and consistent, keeping the same alerts and going back only after the reset notice.

The subscription on PasswordError drops null or empty messages, moves to the main thread, and then branches on the text "Error". Both branches call DisplayAlert with the same title and button and differ only in the body text, but one awaits the call and the other discards its task inside an async lambda. That reads like an oversight and normally draws a compiler warning. The literal "Error" also looks like a message to show, when it really acts as a signal that the email is invalid.

I want one awaited alert whose text depends on the kind of message, followed by the GoBack step for the reset case only. A named constant on the page says what "Error" means, and string.IsNullOrEmpty says what the filter means. Moving the body into a separate async method would also work, but the handler is short enough once the duplicate alert call is gone. The constant's value has to stay "Error", since the view model probably assigns that exact text.

With "Error", the present code starts the EnterValidEmailId alert and the lambda finishes without waiting for it; the new code shows the same alert, waits for it to be dismissed, and leaves GoBack alone. With a message such as "Sent", both show PasswordResetMessage and set GoBack to true after Ok is tapped. An empty string is filtered out in both. The comparison remains exact and case-sensitive, so "error" still counts as a reset notice.

The one difference in behaviour is on the invalid-email path: if showing that alert fails, the exception now surfaces through the async handler, as it already does for the reset alert, instead of sitting in a discarded task. Subscribe does not wait for an async lambda, so awaiting here does not hold up later messages. A test should pin down that "Error" never sets GoBack, and that any other non-empty message sets it only once the alert completes.

@@ -15,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ForgotPasswordPage : ContentPage, IViewFor<ForgotPasswordViewModel>
     {
+        // PasswordError value that signals an invalid email rather than text to display.
+        private const string InvalidEmailMessage = "Error";
+
         public ForgotPasswordPage()
         {
             InitializeComponent();
@@ -26,22 +29,23 @@
             // Null or empty messages are dropped, and handling moves to the main thread because
             // alerts touch the UI.
             this.WhenAnyValue(x => x.ViewModel.PasswordError)
-                .Where(message => message != null && message.Length > 0)
+                .Where(message => !string.IsNullOrEmpty(message))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(async (message) =>
             {
-                if (message == "Error")
+                var isInvalidEmail = message == InvalidEmailMessage;
+                var text = isInvalidEmail ? Resx.AppResources.EnterValidEmailId : Resx.AppResources.PasswordResetMessage;
+
+                await DisplayAlert("Alert", text, Resx.AppResources.Ok);
+
+                if (!isInvalidEmail)
                 {
-                    DisplayAlert("Alert", Resx.AppResources.EnterValidEmailId, Resx.AppResources.Ok);
-                }
-                else {
-                    await DisplayAlert("Alert", Resx.AppResources.PasswordResetMessage, Resx.AppResources.Ok);
                     // Runs only after the reset alert is dismissed, since the awaited alert
                     // completes when the user taps Ok.
                     ViewModel.GoBack = true;
                 }
-
-            });        }
+            });
+        }
 
         public ForgotPasswordViewModel ViewModel
         {
